Several kills issued together should kill several different enemies. Today a single command that asks for three kills makes three calls in one frame. Each call picks the same first active enemy, because an object handed to Destroy still looks alive until the frame ends. The level counts three deaths, but only one enemy is removed and the others stay in play. Each kill should take the next enemy in kill order that has not already been killed. The count of deaths should stay exactly as it is now. A run that scripts several kills at once then matches what the level believes happened.

Kill finds the level's LevelController and walks the names in `enemies`. For each name it reads that field from `levelScript` by reflection. It takes the first GameObject that is non-null and active in the hierarchy, hands it to `UnityEngine.Object.Destroy`, and then increments `level.enemiesDead`. When no linked enemy qualifies, it only increments the counter. The comment says that is intended, because some enemies are not linked to the camera script.

The command side calls Kill in a plain loop: `for (int i = ...; i > 0; i--) Levels.Kill();`. Nothing yields between the calls, so every call in one "kill N" runs in the same frame. That matters because Destroy does not remove anything at once. Unity destroys the object after the current update loop. Until then the GameObject still compares unequal to null and still reports `activeInHierarchy` as true.

So the second and later calls in the loop pass the same filter as the first and pick the same enemy. Take level 1, whose kill order is the fields from `snake1` to `bombGob2`, with `snake1` and two later enemies active, and a command asking for three kills. Today `snake1` is passed to Destroy three times and `enemiesDead` rises by 3. At the end of the frame only `snake1` is gone. The other two enemies keep attacking, and the level believes they are dead. The counter and the scene disagree, and the gap grows with the number requested.

The fix has to make a kill that is already decided invisible to the next call in the same frame, without changing what a single kill does. I see three ways to do that.

The first is to call `SetActive(false)` on the enemy before destroying it. The existing filter on `activeInHierarchy` would then skip it at once. However, deactivating runs OnDisable on the enemy's scripts. It also changes what the level script sees for the rest of the frame, before the object is really gone. Those are side effects Kill does not have today.

The second is `DestroyImmediate`. Unity discourages it at runtime. It would also pull the object out from under other scripts that may still touch it later in the same frame, and those scripts would probably hit missing-reference errors.

The third keeps Destroy and adds its own record of enemies already killed. I choose this one. Kill skips anything in the record, and nothing about the enemy itself changes before Unity removes it.

The record is a `HashSet<GameObject>` kept next to `levelScript` and `enemies`, because it belongs to the same per-level state. Kill adds the chosen enemy to the set before calling Destroy and filters the candidates with `!killed.Contains(e)` on top of the existing null and active checks. The existing null check should be kept in its current form. After the frame ends a destroyed object compares equal to null through Unity's overloaded operator, so an old entry is never chosen again even if it stays in the set. The set uses the objects' hashes, which Unity bases on instance identity, so two distinct enemies never collide.

The set must not leak from one level to the next. Build already clears `enemies` at its start for every scene index. I clear the set there too, so each level, the interlude and the credits start with an empty record. Level then assigns the new enemy list as before. Entries from a previous level would only ever be destroyed objects anyway, but clearing keeps the set from growing over a long run.

The counter stays as it is. Every call still increments `enemiesDead` exactly once, whether it found an enemy or not. The comment about unlinked enemies stays true: once every linked, active enemy has been taken, further kills only count. The error when there is no level also keeps its message, "kill: no level here", and is raised before any lookup as today.

With the change, the level-1 example gives this. The first call takes `snake1` and records it. The second skips `snake1` and takes the next active field in kill order. The third takes the one after that. Three distinct enemies go to Destroy, and `enemiesDead` still rises by 3. Suppose only `snake1` is active and five kills are asked for. The first call destroys `snake1` and the other four only count, so `enemiesDead` rises by 5 as today. Today `snake1` would receive Destroy five times. Now it receives it once.

Across frames nothing changes. A kill issued in a later frame finds the earlier enemy already null and moves on, exactly as the present code does. The set only makes a difference within a frame. That is also why it cannot skip an enemy that is genuinely alive: only objects already passed to Destroy are ever added.

Level 4 passes no enemy fields, so `enemies` is empty and Kill there only counts, before and after. Level 7 appends "boss" last, so the boss is still taken only after every earlier linked enemy has been killed, and a multi-kill in one frame now really reaches it. Stone is untouched.

A test should load level 1 with at least two linked enemies active and call Kill twice without advancing a frame. It should check that two different objects are gone after the frame and that `enemiesDead` rose by two. A second case should ask for more kills than there are active linked enemies and check that the counter still rises by the full number. A third should build a new level after kills in the previous one and check that its first Kill takes the first active enemy in its own order.

@@ -23,10 +23,14 @@
         // The level's camera script and, in kill order, its fields that hold enemies.
         static Component levelScript;
         static List<string> enemies = new List<string>();
+        // Enemies already killed. Destroy only takes effect at the end of the frame, so until then a
+        // killed enemy still looks alive and would be taken again by the next kill in the same frame.
+        static HashSet<GameObject> killed = new HashSet<GameObject>();
 
         public static void Build(int index)
         {
             enemies.Clear();
+            killed.Clear();
             switch (index)
             {
                 case 4: Level1(); break;
@@ -46,9 +50,14 @@
         {
             var level = World.All<LevelController>().FirstOrDefault() ?? throw new ArgumentException("kill: no level here");
             var enemy = enemies.Select(f => levelScript.GetType().GetField(f).GetValue(levelScript) as GameObject)
-                .FirstOrDefault(e => e != null && e.activeInHierarchy);
+                .FirstOrDefault(e => e != null && e.activeInHierarchy && !killed.Contains(e));
             // Some of a level's enemies are not linked to its camera script; they die all the same.
-            if (enemy != null) UnityEngine.Object.Destroy(enemy);
+            if (enemy != null)
+            {
+                // Recorded first, so that several kills in one frame take different enemies.
+                killed.Add(enemy);
+                UnityEngine.Object.Destroy(enemy);
+            }
             level.enemiesDead++;
         }
 
